Grouping settings accept a count bubble and an initial collapsed state even when collapsible dividers are off, where neither does anything. View code reading the settings back can be misled. Let callers ask the settings whether bubbles will show and whether groups start hidden, without altering the stored options.

ShowCountBubble is a plain pass-through: its accessors read and write the stored "showCountBubble" value and nothing more. Its own comment says the option only has an effect when EnableCollapsibleDividers is "true", but no code there acts on that. The InitialExpandedState setter is similar: it writes "collapsed" or "expanded" without looking at the divider switch. The values read back are therefore what was requested, not what the list will do, and each view that cares has to repeat the dependency itself.

I want the model to answer that question through two read-only properties, IsCountBubbleActive and StartsCollapsed. Having the existing getters or setters apply the rule instead would be worse. GroupingSettingsWrapper assigns these options one after another, so a setter that rejected or rewrote a value would depend on assignment order, and a getter that masked one would no longer return what was set. Derived properties leave the stored values alone and always reflect the current combination.

Take ShowCountBubble set to true with EnableCollapsibleDividers left unset. Today ShowCountBubble gives true, which suggests a bubble; IsCountBubbleActive gives false, and turns true once the dividers are enabled. Likewise, assigning ExpandedState.Collapsed with the dividers set to false stores "collapsed", yet StartsCollapsed gives false. With the dividers set to true it gives true, and switching the state to Expanded makes it false again.

Comparing with true makes an unset switch count the same as false, so callers get a plain bool. Neither property writes to the store, so the rendered options should stay as they are; if the base class or a renderer enumerates public properties by reflection, that still has to be checked. I mark both as not browsable because they are results, not settings to fill in. Tests should pin the unset, false and true cases of the divider switch for each property, and confirm that reading them leaves ShowCountBubble and InitialExpandedState unchanged.

@@ -41,12 +41,21 @@
 
 		/// <summary>
 		/// Specifies whether to show a item count bubble on dividers. Must specify <see cref="EnableCollapsibleDividers"/> with a
-		/// value of "true" in order for this option to have any effect.
+		/// value of "true" in order for this option to have any effect (see <see cref="IsCountBubbleActive"/>).
 		/// </summary>
 		public bool? ShowCountBubble
 		{
 			get { return GetBool("showCountBubble"); }
 			set { SetBool("showCountBubble", value); }
+		}
+
+		/// <summary>
+		/// Gets whether dividers will show a count bubble: the bubble is requested and the dividers are collapsible.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCountBubbleActive
+		{
+			get { return EnableCollapsibleDividers == true && ShowCountBubble == true; }
 		}
 
 		/// <summary>
@@ -65,6 +74,19 @@
 				// Only Collapsed maps to "collapsed"; every other enum value is stored as
 				// "expanded".
 				this.SetString("initialExpandedState", value == ExpandedState.Collapsed ? "collapsed" : "expanded");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether grouping content will be hidden when the page is first loaded: the initial state is
+		/// collapsed and the dividers are collapsible.
+		/// </summary>
+		[Browsable(false)]
+		public bool StartsCollapsed
+		{
+			get
+			{
+				return EnableCollapsibleDividers == true && InitialExpandedState == ExpandedState.Collapsed;
 			}
 		}
 
